Walls that fade while they block the camera do not come back as they were. When the fade ends, the material always gets the same hard-coded unlit lightmap shader, whatever it used before. Its alpha is forced to 1 at the start of the fade and left at about 0.99 at the end. If the component is removed partway through, the wall stays semi-transparent. The fade should remember the material's own shader and opacity, fade relative to that opacity, and put both back exactly when it finishes or is removed. The fade depth and speed should be adjustable per object rather than fixed in code.

Today the component takes over the material completely. Start switches the shader to the alpha-blend one and sets the colour's alpha to 1. It then starts Up with the literals 0.4f and 0.15f. Down repeats those same literals when occlusion comes back. When Down sees alpha at 0.99 or more, it assigns Shader.Find("Mobile/Unlit (Supports Lightmap)") and destroys the component. Nothing records what the material looked like before, so "restore" really means "replace with one fixed shader". Any wall that used a different shader, or had its own alpha below 1, is changed for good after the first time the camera looks through it.

The alpha has the same problem. Take a material whose alpha is 0.8 and whose shader is not the mobile unlit one. Under the present lines, Start pushes alpha up to 1 and Up damps it toward 0.4, stopping the fade once it is 0.44 or less. After occluded is cleared, Down damps toward 1 and stops at 0.99 or above. The wall ends up more opaque than it began, with alpha at roughly 0.99 rather than any exact value, and on the wrong shader.

I want Start to capture the current shader and alpha before touching anything. The fade should then work relative to those values. I will read Start's originalShader from renderer.material.shader and originalAlpha from renderer.material.color.a. Start will set alpha to originalAlpha instead of 1. Up will get targetAlpha * originalAlpha as its target. Down will damp toward originalAlpha. Its completion test becomes "not below originalAlpha * 0.99", so with an original alpha of 1 the threshold is 0.99, exactly as before.

For the fade depth and speed I will use two public fields, targetAlpha defaulting to 0.4 and fadeTime defaulting to 0.15. The two call sites that passed the literals will use them instead. With default values and a fully opaque material, Up receives 0.4 and 0.15, as it does now. Treating targetAlpha as a fraction of the original opacity makes sense because a wall that is already translucent should get fainter, not be raised to a fixed 0.4. Up's own comment about stopping at 0.44 for a target of 0.4 stays true, because Up still takes the target as a parameter.

The actual restoring goes into one private Restore method. It puts originalShader back and snaps the colour's alpha to originalAlpha, so the wall never settles at 0.99-something. A restored flag makes it run at most once. It also returns early when originalShader is still null, which means Start never ran and there is nothing recorded to put back.

Down calls Restore in place of the hard-coded Shader.Find, then destroys the component. I considered keeping the mobile unlit shader as a fallback, but the material's own shader is always at hand once Start has run. A named fallback would only bring back the problem.

I also want the material restored when the component is removed partway through a fade, for example by another script or by the object being torn down. Today that leaves the material on the alpha-blend shader at whatever alpha the fade had reached. An OnDestroy that calls Restore covers this. It checks renderer against null first, because during scene teardown the renderer may already be gone. When Down has already restored, the flag makes the OnDestroy call a no-op.

There is an ordering trap in Down. Destroy(this) is deferred, and the loop then goes on to check occluded in the same frame. If occluded has been set again at that moment, it starts Up. Up's first step runs at once and lowers alpha on a material that already has its opaque shader back. OnDestroy would then skip the restore because the flag is set, and the wall would keep that lowered alpha. I will add a yield break right after Destroy(this) so that nothing runs after the restore. The camera logic clears occluded on the object it stops hitting and sets it on the one it hits. That makes this same-frame flip plausible when the camera jitters at an edge.

Running the earlier example under the new lines: the original alpha is 0.8. Start keeps alpha at 0.8, and Up damps toward 0.32, stopping once alpha is 0.352 or less. After occluded is cleared, Down damps toward 0.8, stops once alpha is 0.792 or more, and then restores the original shader with alpha exactly 0.8. With a fully opaque material the path is as today, with targets of 0.4 and 1 and a 0.99 threshold. The only differences are that the original shader comes back instead of the mobile unlit one, and alpha ends at exactly 1.

There are some edge cases. If a material starts with alpha 0, the target is 0 and Down's threshold is 0, so any alpha finishes the fade at once. That is harmless, since there was nothing to fade. Callers only write occluded and look up the component, and both still behave as before. The test that expects the component on a wall still holds, because Start keeps setting occluded and starting Up. The header comment has to change to describe fading relative to the original opacity, restoring the recorded shader, and restoring on removal. Down's threshold comment also needs new wording.

A play test should pin these points down. Give a wall a non-default shader and an alpha of 0.8, occlude it, then clear occluded. Once the component is gone, the shader should equal the one it started with and alpha should be exactly 0.8. A second test should destroy the component mid-fade and check the same two values.

@@ -1,8 +1,10 @@
 /*
- * Fades the attached renderer's material between opaque and a partial alpha. Start switches to an
- * alpha-blend shader and runs Up, which lowers alpha toward a target and then waits while occluded
- * stays true. Clearing occluded hands control to Down, which raises alpha back to 1, sets an
- * opaque shader and removes this component. Setting occluded again restarts Up.
+ * Fades the attached renderer's material between its original opacity and a fraction of it. Start
+ * records the material's shader and alpha, switches to an alpha-blend shader and runs Up, which
+ * lowers alpha toward targetAlpha times the original alpha and then waits while occluded stays
+ * true. Clearing occluded hands control to Down, which raises alpha back to the original value,
+ * puts the recorded shader back and removes this component. Setting occluded again restarts Up.
+ * Removing the component in the middle of a fade also puts the recorded shader and alpha back.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -15,15 +17,24 @@
 	public bool goingDown;
 	public bool abort;
 	public bool occluded;
+	// Fraction of the original alpha to fade to while occluded, and the SmoothDamp smoothing time.
+	public float targetAlpha = 0.4f;
+	public float fadeTime = 0.15f;
+	
+	private Shader originalShader;
+	private float originalAlpha = 1f;
+	private bool restored;
 	
 	public virtual void Start ()
 	{
 		occluded = true;
+		originalShader = renderer.material.shader;
+		originalAlpha = renderer.material.color.a;
 		renderer.material.shader = Shader.Find("Custom V2/Transparent Unlit + AlphaBlend (LM)");
 		Color color = renderer.material.color;
-		color.a = 1;
+		color.a = originalAlpha;
 		renderer.material.color = color;
-		StartCoroutine(Up(0.4f, 0.15f));
+		StartCoroutine(Up(targetAlpha * originalAlpha, fadeTime));
 	}
 	
 	public virtual System.Collections.IEnumerator Up (float percentage, float speed)
@@ -73,24 +84,50 @@
 		goingDown = true;
 		while (goingDown)
 		{
-			float alpha = Mathf.SmoothDamp(renderer.material.color.a, 1, ref aVel, speed * Time.timeScale);
+			float alpha = Mathf.SmoothDamp(renderer.material.color.a, originalAlpha, ref aVel, speed * Time.timeScale);
 			Color color = renderer.material.color;
 			color.a = alpha;
 			renderer.material.color = color;
-			// Alpha of 0.99 or more counts as opaque, so the opaque shader goes back on.
-			if (!(renderer.material.color.a < 0.99f))
+			// Alpha within 1% of the original counts as restored, so the recorded shader and the
+			// exact original alpha go back on. Nothing may run after that, or a restarted Up would
+			// lower alpha again on the restored shader.
+			if (!(renderer.material.color.a < originalAlpha * 0.99f))
 			{
 				goingDown = false;
-				renderer.material.shader = Shader.Find("Mobile/Unlit (Supports Lightmap)");
+				Restore();
 				Destroy(this);
+				yield break;
 			}
 			if (occluded)
 			{
 				goingDown = false;
-				StartCoroutine(Up(0.4f, 0.15f));
+				StartCoroutine(Up(targetAlpha * originalAlpha, fadeTime));
 				yield break;
 			}
 			yield return null;
+		}
+	}
+	
+	// Puts back the shader and alpha recorded in Start. Runs at most once, and does nothing if
+	// Start never ran.
+	private void Restore ()
+	{
+		if (restored || originalShader == null)
+		{
+			return;
+		}
+		restored = true;
+		renderer.material.shader = originalShader;
+		Color color = renderer.material.color;
+		color.a = originalAlpha;
+		renderer.material.color = color;
+	}
+	
+	public virtual void OnDestroy ()
+	{
+		if (renderer != null)
+		{
+			Restore();
 		}
 	}
 
